When the port positions are written to the device, a write that fails goes unnoticed. The configuration is saved anyway, and the message shown afterwards depends only on that save, so the operator can be told all went well while one port still holds its old position.

If any port position cannot be written, the operation should not save the configuration. It should show the existing "not successful" message together with the names of the position items that failed. The remaining ports should still be attempted, and a run where every write is good should behave as it does today.

The weakness sits in how `statusCode` is used. Every port write in `UpdatePortWithFileValue` assigns its result to that one field, and nothing looks at it between writes. `OnDoWork` then assigns the result of writing `VA_SaveConfiguration` to the same field and tests it with `StatusCode.IsGood`. The comment above the call says so openly: only the save decides which message appears.

Take a run where all eight text controls exist and the write to `VA_Port3Position` comes back bad while everything else is good. Today `statusCode` is bad for a moment, then the `VA_Port4Position` write makes it good again, the last port leaves it good, and the save with 0x1000 leaves it good once more. The check after the save passes, and the operator has no hint that port 3 was refused. For a calibration tool that is the worst kind of outcome, because the stored configuration now mixes seven new positions with whatever port 3 had before.

Testing `statusCode` right after `UpdatePortWithFileValue` returns would be the smallest step, but it isn't enough. At that point the field reflects only the last port written, so it would catch a failure on port 7 and miss the same failure on port 3. The outcome has to be gathered per write, and since the operator needs to know where to look, I want to keep the item names and not just a flag or a count.

So I keep a private list, `_FailedPorts`, next to `statusCode`, and send every port write through one helper, `WritePortPosition`. It takes the item name and the text control, skips a missing control, writes the text, and adds the item name to the list if the result is not good. The eight near-identical blocks each do the same thing with a different number, so putting the check in one place is safer than repeating it eight times, and the method ends up as a short table of item against control.

Returning the list from `UpdatePortWithFileValue` would be neater in isolation, but the method is public and returns void, and other code may be calling it. Leaving the signature alone and using a field fits the way the class already shares `statusCode` between its methods. The list is cleared at the start of `UpdatePortWithFileValue`, so a second run on the same object does not inherit names from the first. That matters in practice: a failed attempt followed by a clean one must end in a save.

I also have to decide what happens to the save when a port has failed. Saving anyway and only changing the message would make the mixed set permanent and then tell the user that writing was not successful, which is muddled. Withholding the save means the failure message is accurate, and the user can correct the problem and run again. The ports that did accept a value still hold it on the device, because nothing is rolled back. I don't want to attempt a rollback, since the previous positions are not read anywhere in this sequence.

Stopping at the first bad write is another option, but the present code carries on through all the ports, and carrying on is more useful here. If two ports are refused, one message can name both of them. The order stays 0 to 7, so the names in the message come out in that order too.

For the wording I reuse the localized string `res_WritingtoEEPROMISNotSuccessful` and put the item names on the next line, separated by commas. An introductory phrase such as "failed ports" would need a new resource key in every language, and a missing key could show up badly at run time. The item names need no translation and are specific enough to act on. In the example above, the new lines leave `_FailedPorts` holding just `VA_Port3Position`, the box shows the localized text followed by that name with the error icon, and `OnDoWork` returns before touching `VA_SaveConfiguration`. With ports 3 and 6 refused, the second line reads `VA_Port3Position, VA_Port6Position`.

A few edge cases should keep their present meaning. A text control that does not exist gets no write today, and it still gets none; it is not counted as a failure either, because a layout with fewer ports is probably legitimate. If no control exists at all, the list stays empty and the save goes ahead as before. A status that is neither clearly good nor clearly bad counts as a failure, because I use the same `StatusCode.IsGood` test that the save already relies on.

An exception thrown by a write is a different matter from a bad status. It leaves `UpdatePortWithFileValue` now and would still do so through the helper, so the worker's completion handler, which the header says logs the error and closes the window, keeps that job. I see no reason to turn exceptions into list entries as part of this.

Three comments become wrong and need to follow the code. The header says the save always comes after the port writes, the remark in `OnDoWork` says only the save decides the message, and the summary on `UpdatePortWithFileValue` says only the last result survives. The only new import is `System.Collections.Generic` for the list; `Environment.NewLine` and `string.Join` come with `System`, which the class surely imports already.

A test with a fake device should pin down four things. One bad result on a middle port must lead to no write of `VA_SaveConfiguration` and a message containing that item name. The ports after the bad one must still receive their writes. All good results must lead to exactly one save with 0x1000. And a failing run followed by a good run on the same object must save, which guards the clearing of the list. The message box probably needs some seam before the message itself can be asserted, but the writes can be checked by calling `UpdatePortWithFileValue` directly.

@@ -3,11 +3,13 @@
  * configuration, but only while the Loadmpafile button shows the res_ShowLiveEncoder text. In that
  * case Execute starts a BackgroundWorker with a progress window. OnDoWork calls
  * UpdatePortWithFileValue to write VA_Port0Position to VA_Port7Position from the matching text
- * controls, then writes 0x1000 to VA_SaveConfiguration and shows the save result itself.
+ * controls. When no port write fails it writes 0x1000 to VA_SaveConfiguration and shows the save
+ * result itself. Otherwise it skips the save and shows which position items failed.
  * OnWorkCompleted only logs an error and closes the window. When the button shows any other text,
  * Execute re-enables the eight port-calibration buttons instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Threading;
@@ -30,6 +32,8 @@
       /// holds only the latest result.
       /// </summary>
       StatusCode statusCode = StatusCode.Bad;
+      // Names of the position items whose write failed in the latest UpdatePortWithFileValue call.
+      private readonly List<string> _FailedPorts = new List<string>();
       public RecalibrateOperation(IWidgetController deviceDataConfiguration) : base(deviceDataConfiguration)
       {
       }
@@ -115,9 +119,16 @@
       public void OnDoWork(object sender, DoWorkEventArgs e)
       {
          _WorkerThread.ReportProgress(5);
-         // The port positions are written first and the save follows. The save's status replaces
-         // the port writes' status in statusCode, so only the save decides which message appears.
+         // The port positions are written first. The save follows only when none of them failed, so
+         // that a partly updated set of positions is not stored.
          this.UpdatePortWithFileValue();
+
+         if (_FailedPorts.Count > 0)
+         {
+            string message = Device.ResourceProvider.GetString("res_WritingtoEEPROMISNotSuccessful") + Environment.NewLine + string.Join(", ", _FailedPorts);
+            VAMessageBox.Show(Device.ResourceProvider, message, "res_ApplicationTitle", MessageIcon.ErrorIcon);
+            return;
+         }
          
          statusCode = Device.Write("VA_SaveConfiguration", 0x1000);
          if (StatusCode.IsGood(statusCode))
@@ -172,10 +183,28 @@
       }
 
       /// <summary>
+      /// Writes the text of one port control to the given item and records the item name in
+      /// _FailedPorts when the write is not good. A missing control gets no write.
+      /// </summary>
+      private void WritePortPosition(string itemName, VATextControl txtPort)
+      {
+         if (txtPort == null)
+         {
+            return;
+         }
+
+         statusCode = Device.Write(itemName, txtPort.Text);
+         if (!StatusCode.IsGood(statusCode))
+         {
+            _FailedPorts.Add(itemName);
+         }
+      }
+
+      /// <summary>
       /// Called from OnDoWork on the worker thread. Each VA_PortNPositionRaw text control that
       /// exists has its Text written as a string to the matching VA_PortNPosition item, in order 0
       /// to 7, and missing controls get no write. A failed write does not stop the later ones, and
-      /// statusCode keeps only the last write's result.
+      /// _FailedPorts holds the names of all items that failed.
       /// </summary>
       public void UpdatePortWithFileValue()
       {
@@ -188,40 +217,15 @@
          VATextControl txtPort6 = _WidgetController.GetControl("VA_Port6PositionRaw") as VATextControl;
          VATextControl txtPort7 = _WidgetController.GetControl("VA_Port7PositionRaw") as VATextControl;
 
-         if (txtPort0 != null)
-         {
-
-            statusCode = Device.Write("VA_Port0Position", txtPort0.Text);
-         }
-         if (txtPort1 != null)
-         {
-
-            statusCode = Device.Write("VA_Port1Position", txtPort1.Text);
-         }
-         if (txtPort2 != null)
-         {
-            statusCode = Device.Write("VA_Port2Position", txtPort2.Text);
-         }
-         if (txtPort3 != null)
-         {
-            statusCode = Device.Write("VA_Port3Position", txtPort3.Text);
-         }
-         if (txtPort4 != null)
-         {
-            statusCode = Device.Write("VA_Port4Position", txtPort4.Text);
-         }
-         if (txtPort5 != null)
-         {
-            statusCode = Device.Write("VA_Port5Position", txtPort5.Text);
-         }
-         if (txtPort6 != null)
-         {
-            statusCode = Device.Write("VA_Port6Position", txtPort6.Text);
-         }
-         if (txtPort7 != null)
-         {
-            statusCode = Device.Write("VA_Port7Position", txtPort7.Text);
-         }
+         _FailedPorts.Clear();
+         WritePortPosition("VA_Port0Position", txtPort0);
+         WritePortPosition("VA_Port1Position", txtPort1);
+         WritePortPosition("VA_Port2Position", txtPort2);
+         WritePortPosition("VA_Port3Position", txtPort3);
+         WritePortPosition("VA_Port4Position", txtPort4);
+         WritePortPosition("VA_Port5Position", txtPort5);
+         WritePortPosition("VA_Port6Position", txtPort6);
+         WritePortPosition("VA_Port7Position", txtPort7);
 
       }
       /// <summary>
